A demand can currently be held back after use in only two ways: its type is unique and never returns, or it is an opening demand and a later one has closed the opening. Nothing lies between once and without end, so an enemy can ask for the same thing over and over in one conversation. Let designers set, per demand in the inspector, how many times that type may complete on one history before it stops being valid. Unset means no limit, with validity and history unchanged. A limited demand may leave an extra history entry per completion; completions of unlimited demands need not count.

IsValid decides whether a demand may come up, and today it has two history rules of its own before it asks the subclass. The first rejects a demand when isUniqueType is true and uniqueTag is already in the history. The second rejects an opening demand once k_nonOpeningDemandTag is there. A demand that is neither unique nor opening passes both, however often it has already completed, and only _IsValid can still stop it.

The history cannot answer the question "how often" either. On entering Complete, the code adds uniqueTag only if it is not there yet, and treats the non-opening tag the same way. After one completion and after five, the list holds the same entries from this class. So a limit needs two things: something in the history that grows with each completion, and a check that reads it.

A subclass could build this inside its own _IsValid, and HealthDemand already overrides that method. But the rule is the same for every type, and both the recording and the existing history checks sit in the base class. Putting it in subclasses would mean repeating the counting and also finding a place to record completions. The base class is where it belongs, next to the inspector flag for opening demands, so a designer sets it per component without touching code.

I want the count to live in the history and not in a field on the component. The history is what defines the span of a conversation here: TalkResult hands its own m_historyStrings to Initialize, and the other rules are judged against the list passed to IsValid. A counter on the component would outlive one history and carry into the next, or be lost if demands are created afresh. A tag appended per completion has neither problem, and it keeps IsValid a pure question about the list it is given.

I cannot reuse uniqueTag for this by dropping its Contains guard. That would add repeated entries for every demand in the game, including those with no limit, and change what the shared list looks like for everyone. A separate useTag, built from the runtime type name in the same manner but with the prefix "Used: ", keeps the two meanings apart. Since the entries are compared as whole strings, "Used: " followed by a type name never matches "Unique: " followed by the same name.

Take a demand whose type name prints as MoneyDemand, assume it is neither unique nor opening and that its _IsValid agrees, and set the limit to 2. Under the present lines, two completions on an empty history leave "Unique: MoneyDemand" and the non-opening tag, and IsValid still returns true, as it does after a third and a tenth. Under the new lines the first completion leaves "Unique: MoneyDemand", "Used: MoneyDemand" and the non-opening tag, and the second appends another "Used: MoneyDemand". After the first, CountUses gives 1, which is below 2, so the demand is still valid. After the second it gives 2, the comparison with m_maximumUses holds, and IsValid returns false.

With the limit left at 0, hasUseLimit is false, so the new check is skipped and nothing extra is appended. The same history then ends up with exactly the two entries it gets now. That matters because existing scenes have no value for the new field and must take the default. I treat negative values as no limit too, since a demand that could never appear is not something anyone would configure this way.

Recording only for limited demands has a cost. If two components of the same type share a history and only one has a limit, completions of the other do not count towards it. The alternative is to record every completion of every demand, which lets the list grow in all conversations for the sake of a rare setup. I prefer to leave unlimited demands alone and say so in the field's summary. Two limited components of one type do share a count, which matches how uniqueTag already works per type, and each compares that count with its own limit.

The limit combines with the other rules without special handling. A unique type is stopped by its own tag after one completion whatever the limit says, and an opening demand can still be closed off earlier by the non-opening tag. I place the check after those two and before _IsValid, so the subclass test stays last. If a designer limits every demand an enemy has, the code that picks among them may find none valid; it probably copes, since unique demands can run out as well, but that has to be checked.

A test needs a small concrete subclass with isUniqueType false. It should pin that a limit of 2 stays valid after one completion and turns invalid after the second, that a fresh history makes it valid again, and that a limit of 0 stays valid after several completions with no "Used: " entry in the list. A case where another type has completed twice should show that the count is not shared between types.

@@ -5,7 +5,8 @@
  * runs that state's entry action, posting text to the scene's DemandViewer and options to its
  * ResponseRequest. Subclasses supply the texts, answer handling and optional per-frame hooks, and
  * they report the outcome through m_demandResult. The history list is shared with the caller and
- * records tags that IsValid checks, so unique demands and opening demands do not come back.
+ * records tags that IsValid checks, so unique demands and opening demands do not come back, and
+ * demands with a use limit stop coming back once their type has completed that many times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// on the same history and written k_nonOpeningDemandTag.
     /// </summary>
     [SerializeField] protected bool m_isOpeningDemand;
+    /// <summary>
+    /// Inspector value. How many times a demand of this type may complete on the same history
+    /// before this demand becomes invalid. Zero or less means no limit. Only completions of demands
+    /// that have a limit themselves are counted.
+    /// </summary>
+    [SerializeField] protected int m_maximumUses = 0;
 
     // REFERENCES
     protected Entity m_enemy;
@@ -49,6 +56,21 @@
     protected string uniqueTag {
         get {
             return "Unique: " + GetType().ToString();
+        }
+    }
+    /// <summary>
+    /// Appended once per completion of a limited demand, so the number of copies in the history is
+    /// the number of uses. Built from the runtime type name like uniqueTag, so limited demands of
+    /// the same type share one count.
+    /// </summary>
+    protected string useTag {
+        get {
+            return "Used: " + GetType().ToString();
+        }
+    }
+    protected bool hasUseLimit {
+        get {
+            return m_maximumUses > 0;
         }
     }
     protected bool isOpeningDemand {
@@ -80,11 +102,15 @@
         _Initialize();
     }
     public bool IsValid(Player player, Entity enemy, LinkedList<string> historyStrings) {
-        // Checks run in order: the unique tag, then the opening rule, then the subclass test.
+        // Checks run in order: the unique tag, then the opening rule, then the use limit, then the
+        // subclass test.
         if (isUniqueType && historyStrings.Contains(uniqueTag)) {
             return false;
         }
         if (isOpeningDemand && historyStrings.Contains(k_nonOpeningDemandTag)) {
+            return false;
+        }
+        if (hasUseLimit && CountUses(historyStrings) >= m_maximumUses) {
             return false;
         }
         if (_IsValid(player, enemy, historyStrings)) {
@@ -134,6 +160,20 @@
     }
     protected virtual void _Process_AwaitingPlayerResponse() {}
     protected virtual void _Process_EnemyResponse() {}
+    /// <summary>
+    /// Counts the recorded completions of this demand's type. The list is passed in because IsValid
+    /// can run before Initialize has stored one.
+    /// </summary>
+    protected int CountUses(LinkedList<string> historyStrings) {
+        string tag = useTag;
+        int uses = 0;
+        foreach (string historyString in historyStrings) {
+            if (historyString == tag) {
+                uses++;
+            }
+        }
+        return uses;
+    }
     // PROCESSORS
     protected void Process_None() {
         SetDemandState(DemandState.AwaitingPlayerResponse);
@@ -207,6 +247,11 @@
                 if (m_historyStrings.Contains(uniqueTag) == false) {
                     m_historyStrings.AddLast(uniqueTag);
                 }
+                // Unlike the other tags, this one is added on every completion, because IsValid
+                // counts its copies. Demands without a limit leave no such entry.
+                if (hasUseLimit) {
+                    m_historyStrings.AddLast(useTag);
+                }
                 if (isOpeningDemand == false && !m_historyStrings.Contains(k_nonOpeningDemandTag)) {
                     m_historyStrings.AddLast(k_nonOpeningDemandTag);
                 }
